The parachuting result window puts the final number of rainbow coins on its label the moment it opens, so the reward for a run appears as a flat line of text with no sense of being collected. The number should climb from zero to the collected total when the window opens, over a short time that can be set on the prefab, with zero meaning the total appears at once as it does today. The wording stays as it is, a result of no coins needs no climb, and closing the window early must never leave a partial total on the label.

When the window is shown with extra data, OnShowWnd unboxes it as a ushort and assigns the formatted sentence to lblContent.text in a single statement. The player sees the finished number straight away. That is correct, but this popup exists to present a reward, and nothing in it gives the number any weight. The need is one of presentation: the value arriving through CreateUI is right and has to stay right, and only the way it reaches the label should change.

A coroutine on the window fits best. The label, the count and the moment of showing are all here already, and the climb has a clear start and end. The obvious alternative is a per-frame Update method, but the class derives from UI_PopupWnd, which may have its own Update, and declaring another one here could quietly displace it. A coroutine avoids that question and costs nothing once it has finished. It needs System.Collections for IEnumerator, so that import comes along.

I keep CreateUI and the boxed ushort exactly as they are. The known caller passes only a count, and the length of the climb is a matter of look, not something gameplay code should decide. So the duration becomes a serialized field beside the label and the texture, with a default of one second. Prefabs saved before the field exists should take that default, since Unity keeps the initializer for a field absent from the serialized data. Setting it to zero or less brings back the immediate total.

Take a count of 37 with the default duration. Today the label reads 37 as soon as OnShowWnd runs that statement. With the climb, it reads 0 at that point, because StartCoroutine runs the body up to its first yield and the zero is written before it. On a frame half a second in, progress is 0.5 and the floor of 18.5 gives 18; at 0.9 seconds it gives 33. On the first frame at or past one second the clamp makes progress exactly 1, so the label reads 37 and the loop ends. Rounding down matters, because the full total then appears only at the end of the climb.

A count of 0 gives the sentence with 0 today, and it still does, written directly without starting a coroutine. Small counts behave sensibly too: with 3 coins the label steps through its few values at roughly equal intervals. I rewrite the text only when the whole number differs from the one displayed, so a small total does not format and localize the same sentence on every frame. The largest ushort still lands exactly on its value, since a float holds every integer in that range.

Time needs a decision. Scaled time would stall the climb if the game sets Time.timeScale to zero while a popup is open, and I have not checked whether anything does so. Measuring against Time.realtimeSinceStartup removes the dependency. The price is that a long hitch just after opening makes the number jump, which is acceptable because it still finishes on the right value.

Interruption is the case that could do harm. If the window is hidden halfway, a closing animation might leave 18 on screen where the player earned 37. So OnHideWnd settles a running climb first: it stops the coroutine and writes the remembered total before calling the base method. Showing the window again goes through the same settling step before a new climb begins, so two coroutines never compete for the label. There is also the matter of an inactive object, on which Unity refuses to start a coroutine. The base OnShowWnd has probably activated the window by then, but I test activeInHierarchy anyway and write the total directly if it has not.

One limit remains. If something deactivates the object without going through OnHideWnd, Unity drops the coroutine and the label keeps whatever it last displayed until the next OnShowWnd with a count. The UI manager probably always hides windows through OnHideWnd, but that still has to be checked. The sentence itself moves into one small helper, so the climb, the immediate path and the settling path all use the same localized key. That helper takes an int, which prints the same digits as the ushort does. The summary at the top of the file says OnShowWnd formats the count, so it has to describe the climb and the settling as well.

A test should pin down the end states more than the frames between them. With a positive duration and 37 coins, the label should start at 0, never decrease, never exceed 37 and finish on 37. With a duration of zero, or a count of 0, the right number should be there as soon as OnShowWnd returns. Hiding the window midway should leave 37 on the label, and showing it again with a different count should end on the new one.

@@ -1,8 +1,10 @@
 /*
  * Shows the parachuting result: the coin count passed in as window data, and the texture of a
- * worldwide-room NPC. CreateUI hands the count to the UI manager as extra data, OnShowWnd formats
- * it and looks up the NPC, and OnDestroy tells that NPC it has finished speaking.
+ * worldwide-room NPC. CreateUI hands the count to the UI manager as extra data, OnShowWnd rolls
+ * the label up to it and looks up the NPC, OnHideWnd settles a roll that is still running, and
+ * OnDestroy tells that NPC it has finished speaking.
  */
+using System.Collections;
 using UnityEngine;
 using Room;
 
@@ -12,8 +14,13 @@
     {
         [SerializeField] UILabel            lblContent;
         [SerializeField] UITexture          txNPC;
+        // Seconds the number takes to climb from 0 to the total; 0 shows the total at once.
+        [SerializeField] float              countUpSeconds = 1f;
 
         private JapanNPC                    m_npc;
+        // The running roll, or null when the label already shows the total.
+        private IEnumerator                 m_countUp;
+        private ushort                      m_finalCount;
 
         protected override void SetWndFlag()
         {
@@ -38,7 +45,7 @@
                 // ExData is unboxed as the ushort given to CreateUI; a boxed value of any other
                 // type would throw here.
                 ushort count = (ushort)wndData.ExData;
-                lblContent.text = string.Format(Localization.Get("收集了{0}枚彩虹币！"), count);
+                ShowCount(count);
             }
 
             IWorldWideRoom room = Common.AppInterface.RoomModule.GetRoom() as IWorldWideRoom;
@@ -71,6 +78,56 @@
             }
         }
 
+        private void ShowCount(ushort count)
+        {
+            FinishCountUp();
+            // A coroutine cannot start on an inactive object, and 0 has nothing to roll through.
+            if (countUpSeconds <= 0f || count == 0 || !gameObject.activeInHierarchy)
+            {
+                SetCountText(count);
+                return;
+            }
+            m_finalCount = count;
+            m_countUp = CountUp(count);
+            StartCoroutine(m_countUp);
+        }
+
+        private IEnumerator CountUp(ushort count)
+        {
+            // Real time, so that Time.timeScale cannot stall the roll.
+            float startTime = Time.realtimeSinceStartup;
+            int shown = 0;
+            SetCountText(shown);
+            while (shown < count)
+            {
+                yield return null;
+                float progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / countUpSeconds);
+                int current = Mathf.FloorToInt(count * progress);
+                if (current != shown)
+                {
+                    shown = current;
+                    SetCountText(shown);
+                }
+            }
+            m_countUp = null;
+        }
+
+        // Stops a running roll and leaves its total on the label.
+        private void FinishCountUp()
+        {
+            if (m_countUp != null)
+            {
+                StopCoroutine(m_countUp);
+                m_countUp = null;
+                SetCountText(m_finalCount);
+            }
+        }
+
+        private void SetCountText(int count)
+        {
+            lblContent.text = string.Format(Localization.Get("收集了{0}枚彩虹币！"), count);
+        }
+
         void OnDestroy()
         {
             if (m_npc != null)
@@ -81,6 +138,7 @@
 
         public override void OnHideWnd()
         {
+            FinishCountUp();
             base.OnHideWnd();
         }
     }
